A rank row can only change its selected look by running the full Setup again, with the role, its info and all three flags, even though the tap changes nothing but the selection. The row also keeps its role private, so the modal cannot ask a row on display which rank it stands for. Let callers move the selection on a row that is already set up through SetSelected(bool), and read its role through assignedRole. The result must look exactly like a Setup with the same flags, and existing Setup calls must behave as they do today.

Setup is the only place where the row decides how it looks. It takes current, selected and locked as parameters, uses them to pick the name's colour and gradient and to switch the check marks and the lock icon, and then forgets them. Once the method returns, the row has no record of whether it is the current rank or a locked one, so nothing can recompute its look without being told everything again.

That is awkward because selection is the one flag that changes while the list is open. When the player picks another rank, one row loses the selection and another gains it, while names, icons, the current rank and the locks stay put. Today the modal passes role, roleInfo, player, selected and locked to Setup for each row it takes from the collection view, and that is the only way to reach the selected look. A second gap sits next to it: the role is stored in a private field, so code holding a row cannot tell which rank it represents and so cannot decide whether that row should be marked.

I want the row to remember its three flags and to derive its look from them in one method. Setup stores the flags, fills in the name and icon as before, and then calls that method. SetSelected replaces only the selection flag and calls the same method. Because both routes end in the same code, a row changed in place cannot drift from a row set up from scratch, and that is the property I care about most here.

The alternative was a small SetSelected that only toggles newSelectionCheckMark and currentSelectionCheckMark. It would be shorter, but wrong: the name's colour depends on all three flags in a fixed order. Taking the selection off has to fall back to textCurrentRank for the current rank, to textOther for a locked row, and to white otherwise. A toggle would need a second copy of that order. Passing current and locked into SetSelected would avoid the fields, but it would push back onto the caller facts the row has already been given.

Take the current rank while it is selected and not locked: current true, selected true, locked false. Setup gives a white name with onSelectedColorGradient, shows newSelectionCheckMark and hides currentSelectionCheckMark. To deselect it today, Setup must run again with selected false. With the new method, SetSelected(false) leaves isCurrent true and isLocked false, so the name gets textCurrentRank with no gradient, newSelectionCheckMark goes off, currentSelectionCheckMark comes on, and the check container stays active. Those are the same values Setup produces for true, false, false.

The less obvious input is a row that is locked and not current. Setup with selected true on such a row already gives the name the selected gradient while the check container is inactive and the lock icon shows. SetSelected(true) gives the same combination. I am not making the method refuse locked rows, because that would create a difference between the two routes, and whether a locked rank may be chosen is probably the modal's decision anyway. A comment on the method says so, since the lock staying visible could surprise someone.

Pooling needs a moment of thought, since rows are reused. Setup overwrites all three flags and the role before it refreshes anything, so a reused row cannot carry an old selection into its next use. The lifecycle callbacks can go on doing nothing. A row sitting in the pool still reports its last role through assignedRole, so callers should only ask rows that are on display. Before any Setup the flags are false, and SetSelected simply treats the row as neither current nor locked.

Compatibility is straightforward. Setup keeps its signature and its parameter order, the colour rules keep their order, and the four visibility conditions are the same expressions over stored values instead of parameters. The modal can keep calling Setup and get the same row; moving its tap handling to SetSelected is a separate step that still has to be checked against how it refreshes the list. The header comment should mention the two new members, because it summarises how a row is driven.

A test should pin the equivalence directly. For each of the eight flag combinations, set up one row with those flags and another with the selection inverted, call SetSelected on the second, and compare colour, gradient and the four active states. It should also check that the name text and the icon sprite are unchanged by SetSelected, and that assignedRole returns the role from the most recent Setup after a row has been set up twice.

@@ -1,6 +1,7 @@
 /*
  * One row in a rank-selection list. Setup shows the rank's name and icon and uses three flags to
- * set the text color, the check marks and the lock icon. The row also works with an object pool:
+ * set the text color, the check marks and the lock icon. SetSelected later changes the selection
+ * alone, and assignedRole tells which role the row shows. The row also works with an object pool:
  * its poolable component is looked up the first time it is needed and then cached. The pool
  * lifecycle callbacks do nothing.
  */
@@ -22,6 +23,18 @@
 
     Role role;
 
+    // The flags of the last Setup. SetSelected replaces isSelected and leaves the other two alone.
+    bool isCurrent;
+    bool isSelected;
+    bool isLocked;
+
+    // The role passed to the last Setup.
+    public Role assignedRole {
+        get {
+            return role;
+        }
+    }
+
     public BasePoolableObject poolableComponent {
         get {
             if (_poolableComponent == null) {
@@ -34,6 +47,10 @@
 
     public void Setup(Role role, RoleInfo roleInfo, bool current, bool selected, bool locked) {
         this.role = role;
+        isCurrent = current;
+        isSelected = selected;
+        isLocked = locked;
+
         // A missing roleInfo leaves the name empty and the icon cleared.
         string name = roleInfo != null ? roleInfo.name : string.Empty;
 
@@ -44,16 +61,30 @@
         }
         rankIcon.sprite = roleInfo != null ? roleInfo.icon : null;
 
+        RefreshState();
+    }
+
+    // Puts the selection on this row or takes it off. The name, the icon and the other two flags
+    // stay as the last Setup left them, so the row looks the same as after a Setup with these flags.
+    // A locked row that is not the current rank keeps its lock icon even when it is selected; the
+    // caller decides whether such a row may be selected at all.
+    public void SetSelected(bool selected) {
+        isSelected = selected;
+        RefreshState();
+    }
+
+    // Shows the three stored flags in the text color, the check marks and the lock icon.
+    void RefreshState() {
         // The color rules are checked in a fixed order: selected, then current, then locked, then
         // the default white. A row that is both current and locked therefore uses the current-rank
         // color.
-        if (selected) {
+        if (isSelected) {
             rankName.color = Color.white;
             rankName.colorGradientPreset = onSelectedColorGradient;
-        } else if (current) {
+        } else if (isCurrent) {
             rankName.color = SingletonBehaviour<AssetContainerController>.Instance.colorAsset.textCurrentRank;
             rankName.colorGradientPreset = null;
-        } else if (locked) {
+        } else if (isLocked) {
             rankName.color = SingletonBehaviour<AssetContainerController>.Instance.colorAsset.textOther;
             rankName.colorGradientPreset = null;
         } else {
@@ -63,10 +94,10 @@
         // Example: with current true, selected false and locked true, the check container shows,
         // the lock icon is hidden, and only the current check mark appears. With locked true and
         // the other two flags false, only the lock icon shows.
-        checkMarkContainer.gameObject.SetActive(current || !locked);
-        lockedIcon.gameObject.SetActive(!current && locked);
-        newSelectionCheckMark.gameObject.SetActive(selected);
-        currentSelectionCheckMark.gameObject.SetActive(current && !selected);
+        checkMarkContainer.gameObject.SetActive(isCurrent || !isLocked);
+        lockedIcon.gameObject.SetActive(!isCurrent && isLocked);
+        newSelectionCheckMark.gameObject.SetActive(isSelected);
+        currentSelectionCheckMark.gameObject.SetActive(isCurrent && !isSelected);
     }
 
     #region IPoolableLifecycleListener
